The supported-games form can only be scrolled with the mouse wheel or the scroll bars, so someone using the keyboard cannot reach the lower entries of a long list. Let Up and Down move a list by one entry, Page Up and Page Down by the number of whole entries that fit in view, and Home and End jump to the ends. Left should pick the Mode1 list and Right the Mode2 list, and using a list's wheel or scroll bar should pick it too. The scroll bar must follow the keys. Lists that need no scrolling must leave these keys alone, and wheel scrolling must stay as it is.

The form moves each list by changing the Y position of an inner panel behind a shorter masking panel. Two kinds of handler do that in the present code: the MouseWheel handlers, which take e.Delta as a pixel distance, and the ScrollValueChanged handlers, which turn the scroll bar Value back into a position. Neither of them reacts to a key, so a user without a wheel or a steady pointer has no direct way to the lower entries.

The cause is structural as well. The arithmetic that clamps the position and derives the scroll bar Value sits inside Panel_game_List_Mode_1_MouseWheel, and the Mode 2 handler repeats it with other control names. A keyboard path needs exactly that arithmetic, for both lists. Writing it out again would give four copies of the same three branches, so I first want one place that moves a list by a number of pixels.

That shared method, Move_Game_List, takes the list panel, the masking panel and the move, sets the new Location, and returns the matching Value. It returns the Value instead of receiving the scroll bar, because the handlers never state the scroll bar's type, which probably comes from one of the project's own libraries. The two panels can be passed as Control, since only Location and Size are needed.

The wheel has to behave as it does now. The conditions keep their exact form: a target above 0 is set to 0 and gives Value 0, a target below the mask height minus the panel height is set to that bottom and gives 100, and anything else moves freely and gives the integer percentage. Each wheel handler still changes the Location first and assigns Value afterwards. For a 700 px panel behind the 374 px mask, a Delta of -120 from the top gives Y = -120 and 12000 / 326 = 36, both before and after the change.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the list panel would be the obvious alternative, but a plain panel does not normally take keyboard focus, so it would rarely fire. ProcessCmdKey on the form is consulted for key messages from the form and its child controls, whichever of them has focus. It also runs before arrow keys are used for moving focus between controls.

Both lists are on the same form, so a key press needs a target. I keep a small field, keyListMode, which starts at 1. Left sets it to 1 and Right sets it to 2, provided that list's scroll bar is visible. Both wheel handlers and both ScrollValueChanged handlers set it as well, so the keys continue with the list the user has just moved. Asking where the mouse pointer is would not serve someone who has no mouse at hand.

The scroll bar's Visible property tells me whether a list can scroll, because the form probably shows the bar only for lists that are too long for the mask. If only one bar is visible, the keys go to that list whatever keyListMode says, so the user does not have to pick it first. If neither is visible, every key goes on to the base implementation, and focus movement with the arrows stays as it is on a form with two short lists.

The step for Up and Down should be one entry, which is the label height of 35 px. Today that number is a local variable in PageLoad. Repeating 35 in the key code would let the two values drift apart, so LabelGap becomes a constant of the class, and PageLoad uses it under the same name. Nothing about the layout of the labels changes.

For Page Up and Page Down I take the number of whole labels that fit in the mask. With a 374 px mask, 374 / 35 is 10 in integer division, so the step is 350 px. The entry that was cut off at the lower edge then becomes the first one in view, and no entry is skipped. Moving by the full 374 px would push the top 24 px of that entry out of sight. Home and End pass the whole panel height as the move, which always exceeds the remaining distance, and the clamping puts the list exactly at its end.

One detail needs care. The Value is a whole percentage, and ScrollValueChanged computes the position back from it. Assigning Value in code probably raises that event too. On the 700 px panel, Down from the top gives Y = -35 and Value 3500 / 326 = 10, and the event handler would turn 10 into -(3260 / 100) = -32. A wheel notch hides such a loss, but a step of one entry shows it.

On a much longer list the loss could become a real fault. With 200 entries the panel is 7000 px high and the range is 6626 px, so one step down gives 3500 / 6626 = 0. If the scroll bar raises its event for that assignment, the handler sees Value 0 and puts the panel back at the top, and Down would never get anywhere. The key path therefore remembers the Location that Move_Game_List has set, assigns Value, and then restores that Location. I leave the wheel path without this step, because its results are meant to stay as they are.

The same 700 px list shows the whole gain. Today Down, Page Down and End all leave the panel at Y = 0, because no scrolling code runs for them. Afterwards Down gives Y = -35 with Value 10. Page Down from the top asks for -350, which is below the bottom of -326, so the panel stops at -326 and Value becomes 100. Home then returns it to 0 and Value to 0.

Only the plain keys count. The keyData argument contains the modifiers, so Shift+Down or Ctrl+Home does not match and goes to the base method. A scrolling key that arrives when the list is already at its end is still treated as handled, which keeps the focus from jumping to another control when the user holds Down. If the scroll bar control has key handling of its own, these keys now reach the form's code first. I should check that this loses nothing there.

A test should pin down the move and the returned Value at the edges: from the top with a positive move, exactly onto 0, exactly onto the bottom, and beyond it. It should also press Down repeatedly on a list of 200 entries and expect 35 px each time until the bottom. Further cases are Left and Right with one and with two visible scroll bars, and the choice of list after a wheel turn or a drag of the bar. The comments on the wheel handler and at the top of the file also have to match, since the clamping is now explained at the shared method and the keys are a third way to scroll.

@@ -3,7 +3,9 @@
  * entry into a label stacked inside that mode's list panel, which sits in a smaller masking panel
  * that clips it. Scrolling works by moving the inner list panel's Y position. The mouse wheel
  * handlers move the panel and then set the scroll bar Value, and the scroll bar handlers turn
- * Value back into a position, with 0 and 100 as the two ends. InitializeComponent must run before
+ * Value back into a position, with 0 and 100 as the two ends. The Up, Down, Page Up, Page Down,
+ * Home and End keys scroll the list that was last picked with Left or Right, or last scrolled
+ * with the wheel or the scroll bar. InitializeComponent must run before
  * PageLoad because PageLoad fills the designer's panels and tooltip.
  */
 using Gateway;
@@ -19,6 +21,12 @@
 {
     public partial class Xinput_Supported_Games_Tips_Form : Form
     {
+        // Height of one game label, which is also the distance that Up and Down scroll.
+        private const int LabelGap = 35;
+
+        // The list that the scroll keys move: 1 for Mode1, 2 for Mode2.
+        private int keyListMode = 1;
+
         public Xinput_Supported_Games_Tips_Form()
         {
             InitializeComponent();
@@ -48,7 +56,6 @@
         /// </summary>
         private void PageLoad(List<string> gameListMode1, List<string> gameListMode2)
         {
-            int LabelGap = 35;
             int LabelPanelGap = 15;
 
             int labelCurrentGap = 0;
@@ -119,54 +126,48 @@
 
         /// <summary>
         /// Delta is positive when the wheel rolls away from the user, which raises Y and shows
-        /// earlier entries. Y is clamped between 0 (top) and maskHeight - panelHeight (bottom).
-        /// With a 385 px panel the bottom is 374 - 385 = -11, so a -120 notch from 0 lands on -11
-        /// and sets Value to 100.
+        /// earlier entries. Using the wheel also makes this the list that the keys scroll.
         /// </summary>
         private void Panel_game_List_Mode_1_MouseWheel(object sender, MouseEventArgs e)
         {
-            int move = e.Delta;   //이동할 거리
-
-            if (panel_game_List_Mode_1.Location.Y + move > 0)                                                                                    //위로 초과
-            {
-                panel_game_List_Mode_1.Location = new Point(panel_game_List_Mode_1.Location.X, 0);
-                Game_List_VScroll_Mode_1.Value = 0;
-            }
-            else if (panel_game_List_Mode_1.Location.Y + move < panel_Game_List_masking_Mode_1.Size.Height - panel_game_List_Mode_1.Size.Height)  //아래로 초과
-            {
-                panel_game_List_Mode_1.Location = new Point(panel_game_List_Mode_1.Location.X, panel_Game_List_masking_Mode_1.Size.Height - panel_game_List_Mode_1.Size.Height);
-                Game_List_VScroll_Mode_1.Value = 100;
-            }
-            else                                                                                                                                //일반
-            {
-                panel_game_List_Mode_1.Location = new Point(panel_game_List_Mode_1.Location.X, panel_game_List_Mode_1.Location.Y + move);
+            keyListMode = 1;
+            Game_List_VScroll_Mode_1.Value = Move_Game_List(panel_game_List_Mode_1, panel_Game_List_masking_Mode_1, e.Delta);
+        }
+
+        /// <summary>
+        /// Does the same work as the mode 1 handler, but on the mode 2 panel, mask and scroll bar.
+        /// </summary>
+        private void Panel_game_List_Mode_2_MouseWheel(object sender, MouseEventArgs e)
+        {
+            keyListMode = 2;
+            Game_List_VScroll_Mode_2.Value = Move_Game_List(panel_game_List_Mode_2, panel_Game_List_masking_Mode_2, e.Delta);
+        }
+
+        /// <summary>
+        /// Moves a list panel by move pixels and returns the scroll bar Value for the new position.
+        /// Y is clamped between 0 (top) and maskHeight - panelHeight (bottom). With a 385 px panel
+        /// the bottom is 374 - 385 = -11, so a move of -120 from 0 lands on -11 and returns 100.
+        /// </summary>
+        private int Move_Game_List(Control listPanel, Control maskPanel, int move)
+        {
+            int bottom = maskPanel.Size.Height - listPanel.Size.Height;
+
+            if (listPanel.Location.Y + move > 0)             //위로 초과
+            {
+                listPanel.Location = new Point(listPanel.Location.X, 0);
+                return 0;
+            }
+            else if (listPanel.Location.Y + move < bottom)   //아래로 초과
+            {
+                listPanel.Location = new Point(listPanel.Location.X, bottom);
+                return 100;
+            }
+            else                                             //일반
+            {
+                listPanel.Location = new Point(listPanel.Location.X, listPanel.Location.Y + move);
                 // Turns the position into a percent of the scrollable range with integer division.
                 // For a 700 px panel the range is 326, so Y = -120 gives 12000 / 326 = 36.
-                Game_List_VScroll_Mode_1.Value = Math.Abs(panel_game_List_Mode_1.Location.Y * 100 / (panel_game_List_Mode_1.Size.Height - panel_Game_List_masking_Mode_1.Size.Height));
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as the mode 1 handler, but on the mode 2 panel, mask and scroll bar.
-        /// </summary>
-        private void Panel_game_List_Mode_2_MouseWheel(object sender, MouseEventArgs e)
-        {
-            int move = e.Delta;   //이동할 거리
-
-            if (panel_game_List_Mode_2.Location.Y + move > 0)                                                                                    //위로 초과
-            {
-                panel_game_List_Mode_2.Location = new Point(panel_game_List_Mode_2.Location.X, 0);
-                Game_List_VScroll_Mode_2.Value = 0;
-            }
-            else if (panel_game_List_Mode_2.Location.Y + move < panel_Game_List_masking_Mode_2.Size.Height - panel_game_List_Mode_2.Size.Height)  //아래로 초과
-            {
-                panel_game_List_Mode_2.Location = new Point(panel_game_List_Mode_2.Location.X, panel_Game_List_masking_Mode_2.Size.Height - panel_game_List_Mode_2.Size.Height);
-                Game_List_VScroll_Mode_2.Value = 100;
-            }
-            else                                                                                                                                //일반
-            {
-                panel_game_List_Mode_2.Location = new Point(panel_game_List_Mode_2.Location.X, panel_game_List_Mode_2.Location.Y + move);
-                Game_List_VScroll_Mode_2.Value = Math.Abs(panel_game_List_Mode_2.Location.Y * 100 / (panel_game_List_Mode_2.Size.Height - panel_Game_List_masking_Mode_2.Size.Height));
+                return Math.Abs(listPanel.Location.Y * 100 / (listPanel.Size.Height - maskPanel.Size.Height));
             }
         }
 
@@ -233,6 +234,77 @@
             }
         }
 
+        #region Keyboard Scroll
+
+        /// <summary>
+        /// Left and Right pick the list, and the other keys scroll it. A list whose scroll bar is
+        /// hidden is never picked or moved. Keys that are not used here go to the base method.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left && Game_List_VScroll_Mode_1.Visible)
+            {
+                keyListMode = 1;
+                return true;
+            }
+            if (keyData == Keys.Right && Game_List_VScroll_Mode_2.Visible)
+            {
+                keyListMode = 2;
+                return true;
+            }
+
+            // Value is a whole percent, so the scroll bar handler may round the position when Value
+            // is set. The exact position is put back afterwards.
+            if (Game_List_VScroll_Mode_1.Visible && (keyListMode == 1 || !Game_List_VScroll_Mode_2.Visible))
+            {
+                int move = Get_Key_Move(keyData, panel_game_List_Mode_1, panel_Game_List_masking_Mode_1);
+                if (move != 0)
+                {
+                    int value = Move_Game_List(panel_game_List_Mode_1, panel_Game_List_masking_Mode_1, move);
+                    Point target = panel_game_List_Mode_1.Location;
+                    Game_List_VScroll_Mode_1.Value = value;
+                    panel_game_List_Mode_1.Location = target;
+                    return true;
+                }
+            }
+            else if (Game_List_VScroll_Mode_2.Visible)
+            {
+                int move = Get_Key_Move(keyData, panel_game_List_Mode_2, panel_Game_List_masking_Mode_2);
+                if (move != 0)
+                {
+                    int value = Move_Game_List(panel_game_List_Mode_2, panel_Game_List_masking_Mode_2, move);
+                    Point target = panel_game_List_Mode_2.Location;
+                    Game_List_VScroll_Mode_2.Value = value;
+                    panel_game_List_Mode_2.Location = target;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the move in pixels for a key, or 0 if the key does not scroll. A page is the
+        /// number of whole labels in the mask: 374 / 35 = 10 labels, or 350 px. Home and End move
+        /// by the full panel height and rely on the clamping in Move_Game_List.
+        /// </summary>
+        private int Get_Key_Move(Keys keyData, Control listPanel, Control maskPanel)
+        {
+            int page = maskPanel.Size.Height / LabelGap * LabelGap;
+
+            switch (keyData)
+            {
+                case Keys.Up: return LabelGap;
+                case Keys.Down: return -LabelGap;
+                case Keys.PageUp: return page;
+                case Keys.PageDown: return -page;
+                case Keys.Home: return listPanel.Size.Height;
+                case Keys.End: return -listPanel.Size.Height;
+                default: return 0;
+            }
+        }
+        #endregion
+
         #region User Move Event
 
         /// <summary>
@@ -242,6 +314,8 @@
         /// </summary>
         private void Game_List_VScroll_Mode_1_ScrollValueChanged(object sender, ScrollValueChangedEventArgs e)
         {
+            keyListMode = 1;
+
             if (Game_List_VScroll_Mode_1.Value == 0)
             {
                 panel_game_List_Mode_1.Location = new Point(panel_game_List_Mode_1.Location.X, 0);
@@ -260,6 +334,8 @@
         /// </summary>
         private void Game_List_VScroll_Mode_2_ScrollValueChanged(object sender, ScrollValueChangedEventArgs e)
         {
+            keyListMode = 2;
+
             if (Game_List_VScroll_Mode_2.Value == 0)
             {
                 panel_game_List_Mode_2.Location = new Point(panel_game_List_Mode_2.Location.X, 0);
